When Save finds the same account number entered twice on the reserved accounts form, the warning does not say which rows clash and nothing is highlighted, so the user has to search three grids. The check also compares typed text, so "1010" and "1010.0" pass as different accounts. Duplicates should be judged by number. The warning should list each clashing number with its account name, the clashing number cells should stay marked until the next Save attempt, and the user should land on a clashing row, an editable one if there is any.

The duplicate check is the one failure on this form that leaves the user without a pointer. Every other problem goes through displayMessage, which selects the offending row, paints its name cell, shows a solid focus rectangle and focuses the grid. A duplicate gets a bare MessageBox with messageDuplicateAccounts, and the comment above that call admits that no row is highlighted. There are fourteen rows across three grids, so the user has to compare them by eye.

The cause is in what checkForDuplication keeps. It adds the text of fourteen hard-coded cells to a list of strings, groups equal texts, and flattens the groups to positions in that list. Those positions would identify the clashing rows, but they are only counted: more than one gives false, and the caller learns that something is duplicated but not what.

The second weakness is the comparison itself. Grouping is on text, so two spellings of one number fall into different groups. An account number is a float elsewhere in this class, as the List<float> field reservedAccountNumbers suggests, so two rows that differ only in spelling stand for one account. The check should compare what the text means, not how it is typed.

Take row 0 of grdAR holding "1010" and row 0 of grdInventory holding "1010.0". At present the two strings form two groups of one member each, the query is empty and checkForDuplication returns true. With the new lines both parse to 1010, on a culture that uses a point for decimals. They share a group and the method returns false after warning with "1010 - " and "1010.0 - ", each followed by the row's name.

Now take "1010" typed in both of those rows. The present lines do reject it: the list positions are 0 and 11, the count is 2, and the generic message appears. The result stays a rejection under the new lines, but the message now carries both rows, both number cells are painted, and the cursor goes to the row in grdAR if it is editable.

To do this I need each number to remember where it came from. A small private class, ReservedRow, holds the grid, the row and the parsed number. Mapping a flat position back to a grid by arithmetic would also work, but it would rest on the counts of eight, three and three rows, and it would break silently if a grid gained a row. Walking Rows.Count on each grid avoids that. The order stays AR, AP, Inventory, so clashes are listed in the order the user reads the form.

Parsing inside the walk is as strict as the old ToString calls about null cells: it needs the empty check to have run first, and I keep that remark on the new method. Text that is not a number makes float.Parse throw. That is probably no new failure, because the range checks that precede the duplicate check in verifyEntries parse these cells too, and I leave that behaviour alone.

For marking I want every clashing row visible at once, since the user may prefer to change either side of a pair. The existing EnterCell style does not serve, because the enter and leave handlers repaint column 1 whenever the current row changes, and a mark there would vanish as the user moves around. So the marks go on column 2, the number cell, with their own named style, DuplicateCell. That is also where the correction has to be typed.

A named style has to be registered on each grid before SetCellStyle can refer to it, so initStyles registers the new one for all three. The comments that speak of two styles, in the file header and in initStyles, would become false, and I correct both.

Marks must not outlive their reason. I keep the painted rows in markedRows and clear them at the start of verifyEntries, before any check runs. If the next Save fails on an empty cell instead, the old duplicate marks are already gone and do not mislead. Clearing gives each cell the style it had before, read with GetCellStyle, rather than forcing white, because a cell may carry a look set elsewhere. When there was no cell style the stored value is null, and setting null through the CellStyle overload removes the mark. Between two Saves the marks stay, even after the user corrects one side of a pair.

Where to land matters because rows can be locked. If a locked row and an editable row share a number, only the editable one can be corrected, so I look for the first clashing row whose AllowEditing is true and fall back to the first clashing row when all are locked. Rejecting two locked rows with the same number is what happens today for identical text, and I keep it.

For the landing itself I reuse what displayMessage does after its message. Calling displayMessage with a code it does not know would technically work, since the switch shows nothing for it, but that hides the intent. Instead the four statements move into goToRow, which both callers use. The behaviour for codes 1, 2 and 3 does not change.

The warning keeps its existing text, title, buttons and icon, and the rows follow below a blank line. I build the lines from the typed text, not the parsed number, so the user sees exactly what is in the cells. That matters most when the two spellings differ. Since SelectMany flattens group by group, rows sharing a number sit next to each other even when there are two separate clashes. The dialog now belongs to checkForDuplication, so verifyEntries only returns false.

A test should pin down a few cases: "1010" against "1010.0" across two grids is rejected, fourteen distinct numbers pass with nothing painted, and three rows sharing one number are all listed and marked. It should also check that a locked and an editable row lead to the editable one, and that a second Save after a correction restores the earlier style of every marked cell. One consequence is worth knowing: two very long numbers that collapse to the same float now count as duplicates, which is right if they are stored as floats, as they probably are.

@@ -6,7 +6,7 @@
  * verifyEntries checks for empty cells, then each row's group range, then duplicates, stopping at
  * the first problem and highlighting the row. Only after that are the grid values copied into the
  * reserved-accounts record and the checked, editable rows sent to the controller as new chart
- * entries. Cell highlighting relies on two named styles that initStyles registers on every grid
+ * entries. Cell highlighting relies on three named styles that initStyles registers on every grid
  * before any highlight call.
  */
 using System;
@@ -42,6 +42,22 @@
         /// </summary>
         private List<WindowsApplication_GL.Business_Layer.ChartOfAccountsTable> COAs = null;
         private List<float> reservedAccountNumbers = null;
+        /// <summary>
+        /// Rows whose number cell was painted by the last failed duplicate check.
+        /// </summary>
+        private List<ReservedRow> markedRows = new List<ReservedRow>();
+
+        /// <summary>
+        /// One grid row with its parsed account number, so the duplicate check can point back to
+        /// the cell. previousStyle is the number cell's style before it was marked, null if none.
+        /// </summary>
+        private class ReservedRow
+        {
+            public C1.Win.C1FlexGrid.C1FlexGrid grid = null;
+            public int row = 0;
+            public float accountNumber = 0;
+            public C1.Win.C1FlexGrid.CellStyle previousStyle = null;
+        }
 
         private String[] reservedAccountNames = {"",
                                                  global::WindowsApplication_GL.Properties.Resources.Cash,
@@ -257,8 +273,12 @@
         /// </summary>
         private void initStyles()
         {
-            // Each grid needs both named styles registered before SetCellStyle refers to them by
-            // name in the enter and leave handlers.
+            // Each grid needs all three named styles registered before SetCellStyle refers to them
+            // by name, in the enter and leave handlers or when duplicates are marked.
+            setStylesCellDuplicate(grdAR);
+            setStylesCellDuplicate(grdAP);
+            setStylesCellDuplicate(grdInventory);
+
             setStylesCellEnter(grdAR);
             setStylesCellLeave(grdAR);
 
@@ -467,9 +487,15 @@
                     }
             }
 
-            // After the message, selects the offending row's name column, paints it with
-            // EnterCell, shows a solid focus rectangle and focuses the grid, so the user lands on
-            // the row to correct.
+            goToRow(grd, row);
+        }
+
+        /// <summary>
+        /// Selects the row's name column, paints it with EnterCell, shows a solid focus rectangle
+        /// and focuses the grid, so the user lands on the row to correct.
+        /// </summary>
+        private void goToRow(C1.Win.C1FlexGrid.C1FlexGrid grd, int row) {
+
             grd.Select(row, 1);
             activeGridCellBackground(grd, row, 1);
             grd.FocusRect = FocusRectEnum.Solid;
@@ -481,46 +507,83 @@
         }
 
 
+        /// <summary>
+        /// Reads the number of every AR, AP and Inventory row, in that order. A null or empty cell
+        /// throws, so emptyAccount must run first, as verifyEntries does.
+        /// </summary>
+        private List<ReservedRow> collectReservedRows() {
+
+            List<ReservedRow> rows = new List<ReservedRow>();
+
+            foreach (C1.Win.C1FlexGrid.C1FlexGrid grd in new C1.Win.C1FlexGrid.C1FlexGrid[] { grdAR, grdAP, grdInventory })
+            {
+                for (int i = 0; i < grd.Rows.Count; i++)
+                {
+                    ReservedRow reserved = new ReservedRow();
+                    reserved.grid = grd;
+                    reserved.row = i;
+                    reserved.accountNumber = float.Parse(grd[i, 2].ToString());
+                    rows.Add(reserved);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Marks the number cell of every clashing row, lists the rows in the warning and moves to
+        /// the first one that can be edited, or to the first one when all are locked.
+        /// </summary>
+        private void displayDuplicates(List<ReservedRow> duplicates) {
+
+            String message = Properties.Resources.messageDuplicateAccounts + Environment.NewLine;
+
+            foreach (ReservedRow reserved in duplicates)
+            {
+                message += Environment.NewLine + reserved.grid[reserved.row, 2] + " - " + reserved.grid[reserved.row, 1];
+
+                // Column 2 is used because the enter and leave handlers repaint column 1.
+                reserved.previousStyle = reserved.grid.GetCellStyle(reserved.row, 2);
+                reserved.grid.SetCellStyle(reserved.row, 2, "DuplicateCell");
+                markedRows.Add(reserved);
+            }
+
+            MessageBox.Show(message, Presentation_Layer.ErrorMessages.messageBoxWarning, MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+
+            ReservedRow target = duplicates.Find(d => d.grid.Rows[d.row].AllowEditing);
+            if (target == null)
+                target = duplicates[0];
+
+            goToRow(target.grid, target.row);
+        }
+
+        /// <summary>
+        /// Gives every marked number cell the style it had before the duplicate check painted it.
+        /// </summary>
+        private void clearDuplicateMarks() {
+
+            foreach (ReservedRow reserved in markedRows)
+            {
+                reserved.grid.SetCellStyle(reserved.row, 2, reserved.previousStyle);
+            }
+
+            markedRows.Clear();
+        }
+
         private bool checkForDuplication() {
 
-            // Gathers the column 2 text of all fourteen rows in grid order. ToString on a null
-            // cell throws, so emptyAccount must run first, as verifyEntries does.
-            List<String> grds = new List<String>();
-            grds.Add(grdAR[0,2].ToString());
-            grds.Add(grdAR[1, 2].ToString());
-            grds.Add(grdAR[2, 2].ToString());
-            grds.Add(grdAR[3, 2].ToString());
-            grds.Add(grdAR[4, 2].ToString());
-            grds.Add(grdAR[5, 2].ToString());
-            grds.Add(grdAR[6, 2].ToString());
-            grds.Add(grdAR[7, 2].ToString());
-            grds.Add(grdAP[0, 2].ToString());
-            grds.Add(grdAP[1, 2].ToString());
-            grds.Add(grdAP[2, 2].ToString());
-            grds.Add(grdInventory[0, 2].ToString());
-            grds.Add(grdInventory[1, 2].ToString());
-            grds.Add(grdInventory[2, 2].ToString());
-
-            // Pairs each text with its position, groups equal texts, keeps groups with more than
-            // one member, and flattens them back to positions. Example: if positions 0 and 5 both
-            // hold "1010", the result is 0 and 5. The comparison is on text, so "1010" and
-            // "1010.0" are not grouped together.
-            var queryLambda = grds.Select((t, i) => new { Index = i, Text = t }).
-                       GroupBy(g => g.Text).
+            // Groups the rows by number, keeps groups with more than one member, and flattens them
+            // back to rows. The comparison is on the parsed value, so "1010" and "1010.0" count as
+            // the same account.
+            List<ReservedRow> duplicates = collectReservedRows().
+                       GroupBy(r => r.accountNumber).
                        Where(g => g.Count() > 1).
-                    SelectMany(g => g).
-                           Select(x => x.Index);
-
-            List<int> query = new List<int>();
-
-            foreach (int i in queryLambda)
-            {
-                query.Add(i);
-            }
-
-            // Any duplicated value yields at least two positions, so any duplicate returns false.
-            // With no duplicates the list is empty and the method returns true.
-            if (query.Count > 1) {
+                       SelectMany(g => g).
+                       ToList();
+
+            if (duplicates.Count > 0) {
+                displayDuplicates(duplicates);
                 return false;
             }
 
@@ -594,6 +657,9 @@
             // against its group, then duplicates. Returns true only when every check passes.
             int result = 0;
 
+            // Marks left by an earlier Save go first, whichever check fails this time.
+            clearDuplicateMarks();
+
            
            // This check must come first because each float.Parse below throws on a null or empty
            // cell.
@@ -707,12 +773,9 @@
             }
 
             // Duplicates are checked last and across all three grids together, so the same number
-            // in an AR row and an Inventory row is rejected as well. Unlike the other failures, no
-            // row is highlighted.
+            // in an AR row and an Inventory row is rejected as well. checkForDuplication shows the
+            // warning and marks the clashing rows itself.
             if (!checkForDuplication()) {
-
-                MessageBox.Show(Properties.Resources.messageDuplicateAccounts, Presentation_Layer.ErrorMessages.messageBoxWarning, MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
 
                 return false;
             
@@ -739,6 +802,14 @@
 
             //set desired properties
             s.BackColor = Color.White;
+        }
+
+        private void setStylesCellDuplicate(C1.Win.C1FlexGrid.C1FlexGrid grid)
+        {
+            C1.Win.C1FlexGrid.CellStyle s = grid.Styles.Add("DuplicateCell");
+
+            //set desired properties
+            s.BackColor = Color.LightSalmon;
         }
 
         private void activeGridCellBackground(C1.Win.C1FlexGrid.C1FlexGrid grid)
